The recharge prompt tells the player how many gems they hold and how many are still missing, then puts a suggested tier's price on the charge button. It never says how many diamonds that tier gives. When even the fallback tier is smaller than the shortfall, the text still calls it suitable, and the player learns only after paying that one charge was not enough. The prompt should state what the suggested tier gives, the resulting balance when one charge is enough, and how many charges are needed when it is not. Existing window prefabs must keep working as they are.

The window fills two labels when it opens. m_Content gets a sentence with hasGemCount and needGemCount, followed by a line saying that a suitable tier is recommended below. m_ChargeLabel gets the word for recharge plus f_ShowPrice of the tier whose ID getRechageId returns. Between them the player sees a shortfall in diamonds and a price in money, with nothing that connects the two.

That gap matters most in the fallback case. The comment on getRechageId says that it keeps tiers giving at least the needed diamonds, narrows them to a range of IDs, and falls back to ID 1008 when nothing covers the need or the narrowing leaves nothing. So the returned tier is not guaranteed to cover needGemCount, yet the sentence in m_Content is the same either way and still calls the tier suitable.

The data needed to close the gap is already at hand. OnShowWndEx looks up the Item_t_Recharge row for the chosen ID in order to read its price, and that same row carries f_RechargeDiamonds, the figure the tier choice compares with the need. I can pass the row on after the charge label is set, without a second lookup and without touching how the tier is chosen.

I considered changing the recommendation instead, for example picking a tier and a quantity that together fit the need best. That would alter which tier the charge button pays for, and ClickCharge recomputes that tier through the same property. Telling the truth about the present suggestion is the smaller and safer step, so getRechageId keeps its results and only its comment gains a sentence about the fallback being possibly too small.

I also considered rewriting the existing sentence for the case where the tier falls short. That string is a localization key as well as a text, so replacing it would put aside a translation that probably exists. Adding a separate line leaves the key alone and works for both cases. The two new texts are keys of their own; whether the localization table needs entries for them still has to be checked, and until it has them other languages probably show the Chinese text.

Where the line goes is a layout question. m_Content already holds two lines, and a third may be tight in some prefab. I therefore add an optional serialized label, m_TierInfoLabel. If a prefab wires it, the line goes there; if not, it is appended below the text of m_Content. Existing prefabs have nothing assigned to the new field, so they take the second path and need no change to function, although someone should look at the result on screen to confirm that the third line fits.

The optional label brings one trap. The charge label keeps its previous text when no tier ID is found, as the comment in OnShowWndEx says. Doing the same with the new label would leave a statement about an earlier shortfall next to fresh numbers. So I clear m_TierInfoLabel at the start of OnShowWndEx whenever it is wired. The appended variant needs no such care, because m_Content.text is assigned anew on each pass before anything is added to it.

The number of charges is the need divided by the tier's diamonds, rounded up. I do this in whole numbers, as need plus diamonds minus one, divided by diamonds, and in long, so that the sum cannot wrap for large 32-bit values and mixed signed and unsigned operands cause no surprise. If the need is no larger than what the tier gives, the answer is one straight away, which also covers a need of zero, where the plain division would give zero charges.

A tier that gives no diamonds would make the division fail. The 1008 fallback is taken by ID, so nothing in the rule described above ensures that its row has a positive amount. In that case the count is 0, the line is empty, and the helper returns before it adds a stray line break. The prompt then reads as it does now, which is better than a claim that cannot be computed.

Take the tiers from the comment on getRechageId: 60, 300 and 980 diamonds for 1001, 1002 and 1003. With a need of 300 and 50 gems in hand, 1002 is chosen. Today the player reads 50 and 300 in the sentence and sees the price of 1002 on the button. With the new line they also read that the tier gives 300 diamonds and that they will have 350 afterwards, so it is plain that one charge is enough.

Now suppose the need is 15000, no tier reaches it, and 1008 gives 6480. Today the text still speaks of a suitable tier and the button shows its price, with no hint of the remainder. Under the new code the count is 15000 plus 6479, divided by 6480, which is 3, and the line says that each charge gives 6480 diamonds and that 3 charges are needed. Two charges would give 12960, so 3 is the right answer. A need of exactly 12960 gives 2, not 3.

The balance after charging is hasGemCount plus the tier's diamonds, and I state it only when a single charge covers the need. In the other case the count of charges is the useful figure, and a balance after the first of several would only add a number to misread. If the game grants a bonus on top of f_RechargeDiamonds, the line probably understates the gain, but it stays consistent with the figure the tier choice itself uses.

OnShowWndEx is protected and virtual, so a derived window may override it. One that calls the base method gets the new line too, and one that replaces it entirely sees no difference. A derived window that calls the base and then sets its own content text is probably fine as well, but worth checking. The button still starts one charge per click; the count is information for the player and does not trigger repeated payments.

A test should pin down the count at its borders: a need one below the tier's diamonds, equal to them, and one above, giving 1, 1 and 2, then an exact multiple, a need of zero, and a tier with zero diamonds. On the display side it should check that the line lands in the optional label when that is wired and leaves m_Content as it was, that it follows the content text otherwise, and that reopening the window does not pile up lines or keep an old one.

@@ -1,6 +1,8 @@
 /*
  * Shows a prompt when the player lacks gems, stating how many they have and how many are still
- * needed, and suggests one recharge tier. The gem numbers arrive as a CurGemInfo through ExData.
+ * needed, and suggests one recharge tier. It also states how many diamonds that tier gives and,
+ * when one charge does not cover the need, how many charges it takes.
+ * The gem numbers arrive as a CurGemInfo through ExData.
  * The getRechageId property chooses the tier from the recharge config and caches it in rechargeId.
  * The charge button pays for that tier, the other button opens the VIP recharge page, and every
  * button closes the window.
@@ -27,6 +29,9 @@
         private UILabel m_Content;
         [SerializeField]
         private UILabel m_ChargeLabel;
+        // Optional. When the prefab does not assign it, the tier info is appended to m_Content.
+        [SerializeField]
+        private UILabel m_TierInfoLabel;
 
         [SerializeField]
         private UITextureEx bg_new;
@@ -60,8 +65,13 @@
 
         protected virtual void OnShowWndEx()
         {
-            // The label shows the suggested tier's price only when a tier ID was found. Otherwise
-            // it keeps its previous text.
+            // Cleared first, so that a reopened window never shows the info of an earlier tier.
+            if (m_TierInfoLabel != null)
+            {
+                m_TierInfoLabel.text = string.Empty;
+            }
+            // The charge label shows the suggested tier's price only when a tier ID was found.
+            // Otherwise it keeps its previous text.
             m_Content.text = string.Format(Localization.Get("您所剩钻石{0}个，还需要{1}个钻石可以进行购买。\n以下为您推荐合适充值档位"), chargeInfo.hasGemCount, chargeInfo.needGemCount);
             uint curRechargeId = getRechageId;
             if (curRechargeId != 0)
@@ -69,7 +79,44 @@
                 Item_t_Recharge config = Config_t_Recharge.Singleton.Array.FirstOrDefault((c) => { return c.f_ID == curRechargeId; });
                 string ChargeText = string.Format(Localization.Get("充值{0}"), config.f_ShowPrice);
                 m_ChargeLabel.text = ChargeText;
+                ShowTierInfo(config);
             }          
+        }
+
+        // Puts the tier info into its own label if there is one, otherwise below the content text.
+        private void ShowTierInfo(Item_t_Recharge config)
+        {
+            string tierInfo = GetTierInfo(config);
+            if (string.IsNullOrEmpty(tierInfo))
+            {
+                return;
+            }
+            if (m_TierInfoLabel != null)
+            {
+                m_TierInfoLabel.text = tierInfo;
+            }
+            else
+            {
+                m_Content.text = m_Content.text + "\n" + tierInfo;
+            }
+        }
+
+        // Gives the balance after charging when one charge is enough, otherwise the number of
+        // charges needed. The result is empty for a tier that gives no diamonds.
+        private string GetTierInfo(Item_t_Recharge config)
+        {
+            long diamonds = (long)config.f_RechargeDiamonds;
+            long chargeCount = GetChargeCount(diamonds);
+            if (chargeCount == 0)
+            {
+                return string.Empty;
+            }
+            if (chargeCount == 1)
+            {
+                long total = (long)chargeInfo.hasGemCount + diamonds;
+                return string.Format(Localization.Get("该档位可得{0}个钻石，充值后共有{1}个钻石"), diamonds, total);
+            }
+            return string.Format(Localization.Get("该档位每次可得{0}个钻石，需充值{1}次才能满足本次购买"), diamonds, chargeCount);
         }
 
         /// <summary>
@@ -77,7 +124,8 @@
         /// 1001–1008, and falls back to ID 1008 when the narrowing leaves nothing or nothing
         /// covered the need. It returns the tier with the fewest diamonds. For example, if the need
         /// is 300 and tiers 1001, 1002 and 1003 give 60, 300 and 980, then 1001 is dropped and 1002
-        /// is chosen. Reading this property also overwrites rechargeId.
+        /// is chosen. Reading this property also overwrites rechargeId. The fallback tier may give
+        /// fewer diamonds than needed; GetChargeCount tells how many charges the need then takes.
         /// </summary>
         public uint getRechageId
         {
@@ -109,6 +157,22 @@
             }
         }
 
+        // Number of charges of a tier with the given diamonds that cover the need, rounded up.
+        // Returns 0 when the tier gives no diamonds, because no number of charges would do.
+        private long GetChargeCount(long diamonds)
+        {
+            if (diamonds <= 0)
+            {
+                return 0;
+            }
+            long need = (long)chargeInfo.needGemCount;
+            if (need <= diamonds)
+            {
+                return 1;
+            }
+            return (need + diamonds - 1) / diamonds;
+        }
+
         private void ClickCharge(GameObject go)
         {
             // Recomputes the tier at click time rather than reusing the one shown. A result of 0
